The saved agent configuration always goes to a file in the Windows Temp folder whose name comes from the running executable. An upgrade run from an executable with another name therefore looks for a different file than the one the dump wrote. Callers should be able to choose the file used for both dumping and upgrading. Anyone who chooses nothing must keep today's location.

The path is fixed when the model is built. It joins the machine-level windir variable, a Temp folder and the executable name with .InstalledConfig.log appended, and the readonly field leaves no way to alter it afterwards. DumpConfiguration writes that file and Upgrade reads it, so the two modes only meet when both runs use the same executable name. The field's own comment admits this, which makes it a known limit of the dump and upgrade pair.

With windir at C:\Windows, a dump from Tool.exe goes to C:\Windows\Temp\Tool.InstalledConfig.log. If the newer release ships as ToolV2.exe, its upgrade looks for C:\Windows\Temp\ToolV2.InstalledConfig.log and misses the saved settings. With the new property, both runs can set ConfigurationFilePath to D:\Staging\agent.xml and both use exactly that file. When neither sets it, each gets the same default as now, because the default expression is carried over as it stands.

I considered dropping the executable name from the default, which would also bring the two runs together. That would move the file for everyone, though, and a dump already written under the old name would no longer be found. A settable path leaves saved files where they are. I keep the backing field under its present name, so the code that writes and reads the file needs no change and both modes follow one value. A separate path for each mode would only bring back the mismatch. The default moves into a static property because an instance field initializer cannot read another instance member, and because the setter needs the same value again.

Two inputs need a decision. Null or an empty string puts the default back, so a caller can hand over an optional argument without checking it first. A relative path is resolved at assignment: agent.xml set while the current directory is D:\Staging becomes D:\Staging\agent.xml and stays so even if the directory changes before the commit runs. Path.GetFullPath also rejects a malformed path right there, at the point where the caller supplied it. I do not create a missing folder; writing into one probably fails during the dump, which seems a fair answer to a wrong path. The setter raises PropertyChanged only when the resolved path really differs, in keeping with a model that views observe.

The comment on the field and the file header both describe a fixed location, so both have to be reworded. Tests should pin down that an untouched model reports the default path, that null and the empty string restore it after a custom value, that a relative value comes back absolute, and that setting the same path twice notifies once. A round trip, dumping from one model and upgrading in another with the same custom path, would cover the actual purpose. A command-line switch that feeds the property is a separate step for whoever parses the arguments.

@@ -6,7 +6,8 @@
  * The constructor resolves services from the Unity container, detects installed VDA versions
  * through MSI upgrade codes and seeds ConfigurationData defaults. Settings move between
  * ConfigurationData, the IConfigurationProvider that applies or reads them, and an XML file under
- * the Windows Temp folder that DumpConfiguration writes and Upgrade reads back.
+ * the Windows Temp folder, or at a path the caller chooses, that DumpConfiguration writes and
+ * Upgrade reads back.
  */
 using System;
 using System.Collections;
@@ -40,14 +41,10 @@
         private const string XdsAgentUpgradeCode = @"{C5CA087F-BA72-41A1-A469-E137ECB54D2E}";
 
         /// <summary>
-        /// Built once per instance from the machine-level windir variable and the executable name,
-        /// so Tool.exe gives windir\Temp\Tool.InstalledConfig.log. DumpConfiguration writes this
-        /// file and Upgrade reads it, so both modes find the same file only when run from an
-        /// executable with the same name.
-        /// </summary>
-        private readonly string _configurationFilePath = Path.Combine(
-                                                           Environment.GetEnvironmentVariable("windir", EnvironmentVariableTarget.Machine) + "\\Temp",
-                                                           Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]) + ".InstalledConfig.log");
+        /// DumpConfiguration writes this file and Upgrade reads it. It starts at the default path
+        /// and changes only through ConfigurationFilePath.
+        /// </summary>
+        private string _configurationFilePath = DefaultConfigurationFilePath;
 
         /// <summary>
         /// Known releases matched by CheckInstalledVdaVersion: these are compared exactly by their
@@ -134,6 +131,34 @@
         public IConfigurationProvider ConfigurationProvider { get; private set; }
 
         public ConfigurationData ConfigurationData { get; private set; }
+
+        /// <summary>
+        /// The file that DumpConfiguration writes and Upgrade reads. Set it before Commit is called
+        /// to share one file between executables with different names. A relative path is resolved
+        /// against the current directory when it is set; null or empty restores the default.
+        /// </summary>
+        public string ConfigurationFilePath {
+            get { return _configurationFilePath; }
+            set {
+                var path = string.IsNullOrEmpty(value) ? DefaultConfigurationFilePath : Path.GetFullPath(value);
+                if (path != _configurationFilePath) {
+                    _configurationFilePath = path;
+                    OnPropertyChanged("ConfigurationFilePath");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Built from the machine-level windir variable and the executable name, so Tool.exe gives
+        /// windir\Temp\Tool.InstalledConfig.log.
+        /// </summary>
+        private static string DefaultConfigurationFilePath {
+            get {
+                return Path.Combine(
+                    Environment.GetEnvironmentVariable("windir", EnvironmentVariableTarget.Machine) + "\\Temp",
+                    Path.GetFileNameWithoutExtension(Environment.GetCommandLineArgs()[0]) + ".InstalledConfig.log");
+            }
+        }
 
         #endregion
         #region Bound Properties
